When the histogram's X range does not cover every measured value, the values that fit no bin disappear from the picture. The view model only remembers that at least one exists, so a reader cannot tell one stray result from half the lot, or which end they lie beyond. Show in the X-axis title how many values lie below the lower edge and how many at or above the upper edge, each with the edge value and the total number of results. When nothing is left out, the title stays as it is. A chart cleared after a drawing failure must not keep old counts.

The need comes from how little is kept about a value that finds no bin. In the counting loop, when `Indexed` is still false, the only thing that happens is `this.ExistOutside = true;`. The first such value sets the flag and every later one sets it again to the same value. After the loop nobody can recover whether one value or a thousand were left out, nor whether they were too small or too large.

The chart gives no hint either. The X axis is pinned to the bin edges through `AxisX.Min` and `AxisX.Max`, and the title is just `UnitLabel`. A range narrower than the data therefore draws a tidy distribution whose tails are missing, and nothing on the picture says so. For a histogram that people read to judge spread against limits, the missing tails are probably the most interesting part.

Take bins running from 44.5 to 55.5, fifty results, and two values that fit nowhere, 43.0 and 57.2. Under the present lines `ExistOutside` becomes true and the title is `UnitLabel` alone, exactly as it would be if all fifty had been counted. With the new lines 43.0 is smaller than the first bin's `Min`, so `LowerOutsideNum` becomes 1, and 57.2 is not below the last bin's `Max`, so `UpperOutsideNum` becomes 1. The title then continues after the unit label with a "<" part ending in 1/50 and a "≥" part ending in 1/50, each carrying its formatted edge.

I want two counts rather than one. A single total would answer how many but not where, and the direction is what tells the reader whether to widen the range upwards or downwards. The classification belongs at the spot where the value has just failed to match, because the value and the sorted bin keys are both at hand there. Counting again at drawing time would mean collecting the same results a second time and risking a different answer from the one the bars were built from.

The comparison uses the real edges of the first and last bin, reached through `sortedKeys`, not the unrounded numbers that the bins are derived from. The reader sees the rounded edges on the axis, so the text has to agree with those. The upper test includes equality, since a bin's `Max` does not belong to the bin: a value of exactly 55.5 in the example is left out of the bars and has to be reported. That is why the upper part of the title uses "≥" while the lower part uses a strict "<".

Two odd cases remain in that branch. If no bin could be built at all, `sortedKeys` is empty and there is no edge to compare with, so neither count moves and `First` and `Last` are never called on an empty list. If a value lies between the two edges and still matched none of the candidate bins, it is not beyond either end, so it goes into neither count. I expect that to be extremely rare, but claiming it lies above the range would be false. In both cases `ExistOutside` is still set as it is now.

I keep `ExistOutside` as it stands instead of deriving it from the two counts. It is public, it notifies on change, and those two odd cases show that it means slightly more than "one of the counts is positive". Making it a computed property would change its value there, and whatever depends on it would shift for no benefit.

The counts themselves are plain public fields, in the manner of `DataNum` right next to them. They only matter when the chart is redrawn, and the control reads them at that moment. Making them notify would raise a change event for every stray value during the loop, which is noise when nothing is bound to them. If someone later wants them in the view as bound text, turning them into properties is a small step.

Both counts have to start from zero on every recount. `UpdateData` already clears `ExistOutside` before its first early return, with a comment saying why, and the counts follow the same rule. Resetting them just before the loop would be too late: a selection that leads to an early return would keep the previous selection's numbers. The comment there is widened so that it stays true for all three members.

For the display I choose the X-axis title. A new text element beside the chart would need markup as well, and the title already sits next to the edges the counts refer to. It probably also travels with the image when the user copies the chart, since `ClipCopy` receives `clipGrid`; a copied histogram that admits its missing tails is worth more than one that does not. Symbols and numbers alone also spare me new translated strings.

Each part names the edge, the count and the total, so 5/50 can be judged without looking elsewhere. I prefer that to a percentage, because a share rounded to one decimal would show a single stray among many thousands as zero. The total is `DataNum`, described beside the new fields as the number of results with a non-NaN filtered value. The edge text goes through `GetValueString` with four digits and the unit kind of the measurement mode. `GetOutsideText` returns an empty string when both counts are zero, so in that case the title is the same `UnitLabel` as today.

Putting numbers into the title creates one new obligation. When drawing fails, the catch block empties the chart and sets `NoData`, but it leaves the axis title alone. That is harmless while the title holds only a label and a unit; with counts in it, an empty chart would go on claiming that values lie outside a range that is no longer drawn. So the control remembers the plain label each time it sets the title, and the catch block puts that label back. Before any successful redraw there is no remembered label, and the title is then left untouched, as it is now.

I considered adding an underflow and an overflow bar to the plot instead. That would put bars at positions that do not correspond to their values, change the tallest bar in some cases, and probably disturb the lookup from a plotted point back to its bin. Widening the axis automatically is no better, because a narrow range is often exactly what the user asked for. Text that states what is missing leaves the drawing itself alone.

A test should drive a selection whose range leaves out a known number of values on each side and check both counts, including one value equal to the top edge, which must land in `UpperOutsideNum`. A second selection with everything inside the range should bring both counts back to zero and the title back to the bare unit label. A selection for a step that no longer exists should also leave both counts at zero. Finally, a redraw that fails after one with stray values should show the plain label without any counts.

@@ -193,7 +193,10 @@
                 chart.View.AxisX.Min = xaxisMin / this.ViewModel.AuxValue;
                 chart.View.AxisX.Max = xaxisMax / this.ViewModel.AuxValue;
 
-                chart.View.AxisX.Title = UnitLabel;
+                // The title also reports how many values lie beyond each end of the axis. The plain
+                // label is remembered so that the catch block can drop those counts again.
+                this.AxisXLabel = UnitLabel;
+                chart.View.AxisX.Title = UnitLabel + GetOutsideText(xaxisMin, xaxisMax);
                 // Union removes duplicate edges, because each bin's Max equals the next bin's Min.
                 // Every tick is rounded to 4 significant digits after scaling.
                 chart.View.AxisX.ItemsSource = RangeMinList.Union(RangeMaxList).Select(e => PAData.Common.Library.RoundSig(e / this.ViewModel.AuxValue, 4)).ToList();
@@ -216,6 +219,13 @@
                 this.chart.BeginUpdate();
                 ViewModel.NoData = true;
                 this.chart.Data.Children.Clear();
+                // Outside counts of an earlier redraw do not apply to an empty chart, so the title
+                // falls back to the last plain label. Before the first successful redraw there is
+                // none, and the title is left alone.
+                if (null != this.AxisXLabel)
+                {
+                    this.chart.View.AxisX.Title = this.AxisXLabel;
+                }
                 this.chart.EndUpdate();
 
                 this.lineRef.Visibility = Visibility.Hidden;
@@ -230,6 +240,37 @@
                 this.lineAccent.Visibility = Visibility.Hidden;
             }
         }
+        /// <summary>
+        /// The X-axis label of the last redraw without the outside counts, null until the title has
+        /// been set once.
+        /// </summary>
+        private string AxisXLabel = null;
+
+        /// <summary>
+        /// Builds the part of the X-axis title that reports the values beyond the outer bin edges.
+        /// For example, 3 of 50 values below the lower edge give "&lt; edge: 3/50". An end without
+        /// such values adds nothing, so the result is empty when every value has a bin.
+        /// </summary>
+        private string GetOutsideText(double LowerEdge, double UpperEdge)
+        {
+            var MeasMode = PAData.Common.Library.GetMeasModeInfo(ViewModel.MeasMode);
+            var Text = string.Empty;
+
+            if (ViewModel.LowerOutsideNum > 0)
+            {
+                var Edge = PAData.Common.Library.GetValueString((float)LowerEdge, 4, MeasMode.UnitKind);
+                Text += $"   < {Edge}: {ViewModel.LowerOutsideNum}/{ViewModel.DataNum}";
+            }
+            // The top edge itself belongs to no bin, so a value equal to it counts as outside.
+            if (ViewModel.UpperOutsideNum > 0)
+            {
+                var Edge = PAData.Common.Library.GetValueString((float)UpperEdge, 4, MeasMode.UnitKind);
+                Text += $"   ≥ {Edge}: {ViewModel.UpperOutsideNum}/{ViewModel.DataNum}";
+            }
+
+            return Text;
+        }
+
         private void ViewModel_ClipEventExecuted()
         {
             // Passes clipGrid to the main window's ClipCopy when ClipCommand runs.
@@ -353,6 +394,18 @@
                 }
             }
             private bool _ExistOutside = false;
+
+            /// <summary>
+            /// The number of finite unfiltered values below the lower edge of the first bin. The
+            /// control reads it on each redraw for the X-axis title.
+            /// </summary>
+            public int LowerOutsideNum;
+
+            /// <summary>
+            /// The number of finite unfiltered values at or above the upper edge of the last bin.
+            /// The control reads it on each redraw for the X-axis title.
+            /// </summary>
+            public int UpperOutsideNum;
 
             /// <summary>
             /// The number of results with a non-NaN filtered value. It is used as the Y-axis top in
@@ -537,7 +590,10 @@
             /// </summary>
             private void UpdateData(DataSelectParameter.Select Now)
             {
-                // Reset first, so that every early return below leaves ExistOutside false.
+                // Reset first, so that every early return below leaves ExistOutside false and both
+                // outside counts at zero.
+                this.LowerOutsideNum = 0;
+                this.UpperOutsideNum = 0;
                 this.ExistOutside = false;
 
                 if (null == PAUIModule.Common.ViewModelBase.MainData || null == Now)
@@ -781,6 +837,22 @@
                             if (!Indexed)
                             {
                                 this.ExistOutside = true;
+
+                                // The side is decided by the rounded outer edges, which are the
+                                // ones shown on the axis. Without any bin there is no edge to
+                                // compare with, and a value between the edges belongs to neither
+                                // side.
+                                if (sortedKeys.Any())
+                                {
+                                    if (item.MeasValue_NotFiltered < DataCount[sortedKeys.First()].Min)
+                                    {
+                                        this.LowerOutsideNum++;
+                                    }
+                                    else if (DataCount[sortedKeys.Last()].Max <= item.MeasValue_NotFiltered)
+                                    {
+                                        this.UpperOutsideNum++;
+                                    }
+                                }
                             }
                         }
                     }
